Adding equipment can silently lose it. If the saved counter ever falls behind the unique ids already in the stored list, for example after hand-edited or partly restored save data, the next add lands on an id that is taken. The single add only logs a failure and drops the item. The list add skips the item without a word. Either way the player gets nothing. Every equipment granted should be stored under a fresh id. After a reload, numbering should never fall back into the range of ids already saved.

Right now both add paths take the next id by incrementing equipuidx and then check whether playerEquiplist already holds that key. In AddEquip(int), a taken key leads to a "装备存入失败" log, the else branch with the insertion never runs, and SaveEquipList writes the advanced counter anyway. In AddEquip(List<int>), a taken key hits continue, so that entry of equipids is dropped and the loop moves on. In both cases the caller asked for an item and got nothing back. No return value or exception says so.

Collisions come from LoadEquipList. It trusts iteminfo.equipidx and assigns it to equipuidx before it adds the stored entries, but it never checks the counter against the uids it just loaded. Say the saved counter is 2 and the list holds uids 1 and 3. The counter sits at 2. Today AddEquip(101) moves it to 3, finds 3 taken, logs the failure and stores nothing. A following AddEquip(102) gets 4. The list form AddEquip([101, 102]) loses 101 in the same way and stores only 102 under 4.

I want to fix this at both ends. First, neither add path should ever throw an item away because its candidate id is taken. I'll put id selection in one private helper that increments the counter and keeps stepping while the key exists, then returns the first free value. Both add methods then insert unconditionally, and the failure log and the continue go away because they can no longer happen. Second, LoadEquipList should raise equipuidx to the largest stored uid while it loads. That way the counter never restarts inside the saved range, even after items there have been removed. Without this, removing uid 5 while the counter stays behind it could later reissue 5. Other systems that probably remember equipment by uid could then confuse a new item with an old one.

I could have kept the old shape and only fixed the counter on load. That covers the reload case, but the add paths would still have a branch that drops items, and any future way of desynchronising the counter would bring the bug back. Going the other way and only stepping over taken ids at add time keeps items safe but still lets removed uids from the stored range come back. Doing both costs a few lines and keeps the two add methods identical in how they pick ids.

With the new lines, the same stored data (counter 2, uids 1 and 3) loads with equipuidx raised to 3. AddEquip(101) gets uid 4 and AddEquip(102) gets 5. The list form gives 101 uid 4 and 102 uid 5. When the counter is already ahead of every stored uid, which is the normal case, loading leaves it alone, the helper's loop never runs, and numbering is exactly what it is today: starting from 0, the first id is still 1.

Some edge cases. An empty stored string still skips the whole branch and leaves the counter unchanged, so that comment stays true. The AddEquip(int) guard for equipid 0 stays where it is, before any id is taken. The list form still does not filter zeros, and I'm leaving that as it is. The saved JSON keeps the same fields, equipidx and list. Only the counter value written back after a load can now be higher than what was read, which is the point. Duplicate uids inside stored data still throw in Add as before. That is a separate problem and the comment there still describes it correctly.

Callers notice two things. The "装备存入失败" message no longer appears, because that situation no longer exists. The "装备存入" log now prints the uid actually assigned. MainCityManager only calls Init, which goes through LoadEquipList, so it gets the corrected counter with no change on its side. A few comments have to follow: the header's sentence about continuing from the stored value, the one in the list loop saying a used id causes a skip, and the increment-before-use note, which gains a line about stepping over taken ids.

A test should save a list with equipidx 2 and uids 1 and 3, call Init, then add one item through each overload. It should assert that the new items get uids 4 and 5, that GetPlayerEquipList returns four entries, and that the saved equipidx is 5. A second case should start from an empty store and check that the first uid is 1, so the normal path is pinned down.

@@ -1,8 +1,10 @@
 /*
  * Keeps the player's equipment in a dictionary keyed by a unique id and stores it as JSON under
  * "equiplist" through SanGuoManager's PlayerPrefs wrappers. Unique ids come from equipuidx, a
- * counter that is incremented on each add and saved with the list, so ids continue from the stored
- * value after a reload. Each add or remove rewrites the whole list, and Init loads it.
+ * counter that is incremented on each add and saved with the list, so ids continue after a reload
+ * from the stored value or the largest stored uid, whichever is higher. Ids already in use are
+ * stepped over, so an add always stores the equipment. Each add or remove rewrites the whole list,
+ * and Init loads it.
  * GetPlayerEquipListPart filters the list by the equipment type looked up in game data.
  */
 using static GameStructs;
@@ -73,19 +75,13 @@
             return;
         }
         // The counter is incremented before use, so starting from 0 the first id given out is 1.
-        equipuidx++;
-        Debug.Log("装备存入 " + equipuidx);
-        if (playerEquiplist.ContainsKey(equipuidx))
-        {
-            Debug.Log("装备存入失败");
-        }
-        else
-        {
-            PlayerEquipInfo playerequipinfo = new PlayerEquipInfo();
-            playerequipinfo.equipid = equipid;
-            playerequipinfo.uid = equipuidx;
-            playerEquiplist.Add(playerequipinfo.uid, playerequipinfo);
-        }
+        // Ids already in the list are stepped over, so the equipment is always stored.
+        int uid = NextEquipUid();
+        Debug.Log("装备存入 " + uid);
+        PlayerEquipInfo playerequipinfo = new PlayerEquipInfo();
+        playerequipinfo.equipid = equipid;
+        playerequipinfo.uid = uid;
+        playerEquiplist.Add(playerequipinfo.uid, playerequipinfo);
         SaveEquipList();
     }
 
@@ -93,17 +89,13 @@
     {
         for (int i = 0; i < equipids.Count; i++)
         {
-            // A skipped id still advances the counter. The list is saved once, after the loop.
-            equipuidx++;
+            // As in AddEquip(int), ids already in use are stepped over and every entry is stored.
+            // The list is saved once, after the loop.
+            int uid = NextEquipUid();
             int equipid = equipids[i];
-            // As in AddEquip(int), a unique id already in use is skipped.
-            if (playerEquiplist.ContainsKey(equipuidx))
-            {
-                continue;
-            }
             PlayerEquipInfo playerequipinfo = new PlayerEquipInfo();
             playerequipinfo.equipid = equipid;
-            playerequipinfo.uid = equipuidx;
+            playerequipinfo.uid = uid;
             playerEquiplist.Add(playerequipinfo.uid, playerequipinfo);
         }
         SaveEquipList();
@@ -116,6 +108,17 @@
             playerEquiplist.Remove(equipuidx);
             SaveEquipList();
         }
+    }
+
+    // Advances the counter past every unique id already in the list and returns the first free one.
+    private int NextEquipUid()
+    {
+        equipuidx++;
+        while (playerEquiplist.ContainsKey(equipuidx))
+        {
+            equipuidx++;
+        }
+        return equipuidx;
     }
 
     public void SaveEquipList()
@@ -154,6 +157,12 @@
                 PlayerEquipInfo equip = iteminfo.list[i];
                 // A uid repeated in the stored data would throw in Add.
                 playerEquiplist.Add(equip.uid, equip);
+                // A stored counter behind the stored uids is raised so numbering never restarts
+                // inside their range.
+                if (equip.uid > equipuidx)
+                {
+                    equipuidx = equip.uid;
+                }
             }
         }
         // Saving right after loading writes the current list back, even when it is empty.
